Deleting and renaming through the cloud service cannot be cancelled in several cases. Deleting by path or by object, deleting a project, deleting or renaming something inside a project, and renaming by object take no cancellation token. A caller working through a selection has nothing to pass on when the user aborts.

Let each of these operations be called with a token. If cancellation is requested before the operation starts, nothing may be deleted or renamed and the returned task must be cancelled. An operation already running need not be interrupted. Existing calls and existing implementations must keep working unchanged.

Six members of this interface change or remove things on the server and give the caller no way to cancel. DeleteFileOrFolderAsync takes a path or an IonFileFolder and nothing else. DeleteProjectFileOrFolderAsync takes only the item, DeleteProjectAsync takes only the project key, and the rename members for an IonFileFolder, both the plain one and the project one, take the item and the new name. None of these signatures has a CancellationToken.

That stands out against the rest of the service. The concrete CloudService accepts an optional token on operations such as IsAvailableAsync, CreateFolderAsync and DownloadFolderAsync, while its DeleteProjectAsync accepts only the key. So a read or a download can be abandoned, and the operations that are hardest to undo cannot. The gap sits in the contract itself, because code that holds an ICloudService has no parameter to put its token in.

The practical harm shows when several items are handled under one token. Suppose a caller deletes "/Images/a.png", "/Images/b.png" and "/Images/c.png" in turn, and the user cancels while the first request is running. With the present signatures the token cannot travel with the calls, so unless the caller remembers to test it by hand between items, b and c are deleted as well. The same goes for a run of renames, where a half-respected cancel leaves more names changed than the user wanted.

The obvious move is to append an optional token to the six existing signatures. I reject it because it changes the members that implementers have to match. CloudService declares DeleteProjectAsync with a single string parameter, and that method would no longer satisfy the interface. Every other implementation, including any test double, would fail to compile for the same reason. Source that calls the methods would survive, but already compiled callers would not find the old signatures.

Adding six abstract overloads has the same flaw, since each implementer would have to supply them at once. So I give the new overloads bodies in the interface. An implementation that knows nothing about them inherits a sensible behaviour, and one that can do better supplies its own version by declaring a public method with the same signature. That keeps the change inside the contract and lets implementations follow when they are ready.

Extension methods are the other candidate, and they would also leave implementers alone. The trouble is that they are bound statically, so an implementation could never replace the simple behaviour with one that hands the token to the actual request when the caller goes through the interface. For a service whose operations are probably network calls, that later step is the one worth keeping open.

Each body does one thing before it forwards. It reads IsCancellationRequested, and if that is true it returns a cancelled task built with Task.FromCanceled for the matching result type. Otherwise it calls the existing member with the same arguments and returns that task as it is. The result, including any failure the implementation reports, reaches the caller untouched, and no extra state machine is needed.

I prefer a cancelled task to calling ThrowIfCancellationRequested. These methods are not async, so a throw would leave the call itself before any task exists, which would surprise a caller that collects tasks and awaits them later. With FromCanceled the exception appears at the await, where cancellation normally shows up. I also do not want to build a failed Result for this case, because cancellation is not a server failure and the framework already has a state for it.

With concrete values, take a token that is already cancelled and the path "/Images/a.png". Today the only call available is DeleteFileOrFolderAsync("/Images/a.png"), which goes straight to the implementation whatever the token says. With the new overload, DeleteFileOrFolderAsync("/Images/a.png", token) returns a task whose IsCanceled is true, awaiting it throws TaskCanceledException, and the existing delete is never called. In the three-item case, passing the token each time means a is handled, the call for b comes back cancelled, and the await ends the loop before c.

With CancellationToken.None the check is always false, so RenameFileOrFolderAsync(f, "new.png", CancellationToken.None) does exactly what RenameFileOrFolderAsync(f, "new.png") does. The same holds for a live token that nobody has cancelled yet.

A token cancelled after the forwarded call has begun has no effect in the inherited version, and I want the documentation to say so plainly. It would be possible to stop waiting at that point, but the delete or rename would carry on in the background while the caller sees a cancelled task and may conclude that nothing has happened. For destructive work that is worse than waiting for the real answer. The remarks therefore invite implementations to replace the overload if they can pass the token on.

The token parameter is required on the new overloads, not optional. That keeps the choice obvious: a call without a token means the existing member, and a call with one means the new one. The file service in the common controls calls DeleteFileOrFolderAsync with one argument and RenameFileOrFolderAsync with an item and a name, and both keep binding to the members they use now. No default value can slip in and shift which overload wins.

Two limits of bodies in interfaces deserve a check. They need a target framework whose runtime supports them, which the file-scoped namespace style probably implies but which should be confirmed for every project that implements the service. They are also reachable only through the interface type, so code holding a variable typed as CloudService does not see the overloads until that class declares its own. Since the new remarks on the interface state that every operation can be called with a token, they also need to explain where the default behaviour ends.

The tests I would want use a small hand-written implementation that counts calls to the six token-less members. For each overload, a cancelled token must give a task with IsCanceled true and a count of zero, and a live token must give a count of one with the same arguments and the very same result. One more case should cancel the token while the forwarded call is pending and confirm that its result still arrives. A mocking library may intercept members that have bodies, so a plain class is the safer way to exercise what implementers actually inherit.

@@ -13,6 +13,14 @@
 /// <summary>
 /// Interface for accessing all the public parts of ION CLOUD.
 /// </summary>
+/// <remarks>
+/// Every operation can be called with a <see cref="CancellationToken"/>.
+/// Some of the operations that delete or rename content have one overload without a token and one that requires it.
+/// The overloads that require a token come with a default implementation: it does not start the operation
+/// if cancellation has already been requested, and otherwise calls the overload without a token.
+/// An operation that is already running is not interrupted by the default implementation.
+/// Implementations that are able to pass the token on to the server request should provide their own version.
+/// </remarks>
 public interface ICloudService
 {
     #region Public Methods
@@ -85,14 +93,72 @@
     Task<Result> DeleteFileOrFolderAsync(string path);
 
     /// <summary>
+    /// Deletes the file or folder with given server path, unless cancellation is requested before the deletion starts.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation checks the token once and then calls <see cref="DeleteFileOrFolderAsync(string)"/>.
+    /// </remarks>
+    /// <param name="path">The Path to the file or folder.</param>
+    /// <param name="cancellationToken">CancellationToken to cancel the async task.</param>
+    /// <returns>The result of the deletion, or a canceled task if the deletion was not started.</returns>
+    Task<Result> DeleteFileOrFolderAsync(string path, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<Result>(cancellationToken);
+        }
+
+        return DeleteFileOrFolderAsync(path);
+    }
+
+    /// <summary>
     /// Deletes the given <see cref="IonFileFolder"/>.
     /// </summary>
     Task<Result> DeleteFileOrFolderAsync(IonFileFolder f);
 
     /// <summary>
+    /// Deletes the given <see cref="IonFileFolder"/>, unless cancellation is requested before the deletion starts.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation checks the token once and then calls <see cref="DeleteFileOrFolderAsync(IonFileFolder)"/>.
+    /// </remarks>
+    /// <param name="f">The <see cref="IonFileFolder"/> object.</param>
+    /// <param name="cancellationToken">CancellationToken to cancel the async task.</param>
+    /// <returns>The result of the deletion, or a canceled task if the deletion was not started.</returns>
+    Task<Result> DeleteFileOrFolderAsync(IonFileFolder f, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<Result>(cancellationToken);
+        }
+
+        return DeleteFileOrFolderAsync(f);
+    }
+
+    /// <summary>
     /// Renames the given <see cref="IonFileFolder"/>.
     /// </summary>
     Task<Result<bool>> RenameFileOrFolderAsync(IonFileFolder f, string newName);
+
+    /// <summary>
+    /// Renames the given <see cref="IonFileFolder"/>, unless cancellation is requested before the renaming starts.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation checks the token once and then calls <see cref="RenameFileOrFolderAsync(IonFileFolder, string)"/>.
+    /// </remarks>
+    /// <param name="f">The <see cref="IonFileFolder"/> object.</param>
+    /// <param name="newName">The new name to use.</param>
+    /// <param name="cancellationToken">CancellationToken to cancel the async task.</param>
+    /// <returns>The result of the renaming, or a canceled task if the renaming was not started.</returns>
+    Task<Result<bool>> RenameFileOrFolderAsync(IonFileFolder f, string newName, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<Result<bool>>(cancellationToken);
+        }
+
+        return RenameFileOrFolderAsync(f, newName);
+    }
 
     /// <summary>
     /// Renames the folder and file at the given path with the new name.
@@ -157,10 +223,49 @@
     Task<Result> DeleteProjectFileOrFolderAsync(IonFileFolder f);
 
     /// <summary>
+    /// Deletes the given <see cref="IonFileFolder"/> in a project, unless cancellation is requested before the deletion starts.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation checks the token once and then calls <see cref="DeleteProjectFileOrFolderAsync(IonFileFolder)"/>.
+    /// </remarks>
+    /// <param name="f">The <see cref="IonFileFolder"/> object.</param>
+    /// <param name="cancellationToken">CancellationToken to cancel the async task.</param>
+    /// <returns>The result of the deletion, or a canceled task if the deletion was not started.</returns>
+    Task<Result> DeleteProjectFileOrFolderAsync(IonFileFolder f, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<Result>(cancellationToken);
+        }
+
+        return DeleteProjectFileOrFolderAsync(f);
+    }
+
+    /// <summary>
     /// Deletes the project on the server (and also marks remote content for deletion).
     /// </summary>
     /// <param name="projectUrlKey">The key of the project (e.g.: "MyExampleProject")</param>
     Task<Result> DeleteProjectAsync(string projectUrlKey);
+
+    /// <summary>
+    /// Deletes the project on the server (and also marks remote content for deletion),
+    /// unless cancellation is requested before the deletion starts.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation checks the token once and then calls <see cref="DeleteProjectAsync(string)"/>.
+    /// </remarks>
+    /// <param name="projectUrlKey">The key of the project (e.g.: "MyExampleProject")</param>
+    /// <param name="cancellationToken">CancellationToken to cancel the async task.</param>
+    /// <returns>The result of the deletion, or a canceled task if the deletion was not started.</returns>
+    Task<Result> DeleteProjectAsync(string projectUrlKey, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<Result>(cancellationToken);
+        }
+
+        return DeleteProjectAsync(projectUrlKey);
+    }
 
     /// <summary>
     /// Creates a Folder in a project at the given path.
@@ -198,6 +303,26 @@
     Task<Result<bool>> RenameProjectFileOrFolderAsync(IonFileFolder f, string newName);
 
     /// <summary>
+    /// Renames the project's <see cref="IonFileFolder"/>, unless cancellation is requested before the renaming starts.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation checks the token once and then calls <see cref="RenameProjectFileOrFolderAsync(IonFileFolder, string)"/>.
+    /// </remarks>
+    /// <param name="f">The <see cref="IonFileFolder"/>.</param>
+    /// <param name="newName">The new name to use.</param>
+    /// <param name="cancellationToken">CancellationToken to cancel the async task.</param>
+    /// <returns>The result of the renaming, or a canceled task if the renaming was not started.</returns>
+    Task<Result<bool>> RenameProjectFileOrFolderAsync(IonFileFolder f, string newName, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<Result<bool>>(cancellationToken);
+        }
+
+        return RenameProjectFileOrFolderAsync(f, newName);
+    }
+
+    /// <summary>
     /// Download the given <see cref="IonFolder"/> to the given local target Folder path.
     /// </summary>
     /// <param name="f">The <see cref="IonFolder"/> to download.</param>
